The radio tells listeners when the dial point comes within the target radius, but not when it drifts back out. Anything that must undo its reaction has to poll every frame. Raise a matching event on leaving, without changing when the entry event fires.

The radius check already knows everything it needs for this. It remembers last frame's isInTargetRadius in prevFrameIsInTargetRadius, recomputes the flag from targetDistance, and then acts on only one of the two possible transitions: outside to inside invokes onEnterTargetRadius. The opposite transition sets the flag to false and passes silently, so a listener that starts something on entry has no signal for stopping it.

I want a second public UnityEvent, onExitTargetRadius, next to the existing one and created the same way, so it can be wired in the inspector or from code. The alternative is one event carrying a bool, but EastRadio subscribes a handler to onEnterTargetRadius, and that subscription should keep working as it is. Using the same remembered flag also beats a second distance test, because both events then share one boundary: a distance equal to m_TargetRadius still counts as inside.

Take radius 0.05 and target (0.7, 0.3). Moving the dial from (0.7, 0.36) to (0.7, 0.34) takes the distance from 0.06 to 0.04 and raises the entry event, both today and afterwards. Moving back to (0.7, 0.36) today only clears the flag; afterwards it also raises onExitTargetRadius, once. Staying at 0.06 on later frames raises nothing, since both flags are false.

The distance also changes when the target moves, not just the dial. EastRadio assigns target from a queue of points, probably in its entry handler, so a catch may well be followed by an exit on the next check. That is truthful, as the dial is no longer on the current target, but it deserves a comment on the event. An else-if keeps the two events from both firing in one check, even if an entry handler moves the target. Tests should pin one exit per departure, none while remaining outside, none before a first entry, and an exit after a target change.

@@ -31,6 +31,11 @@
 		private AudioClip whiteNoise;
 
 		public UnityEvent onEnterTargetRadius = new UnityEvent();
+		/// <summary>
+		/// Raised when the dial point stops being within the target radius, whether the dial or
+		/// the target moved.
+		/// </summary>
+		public UnityEvent onExitTargetRadius = new UnityEvent();
 
 		[SerializeField]
 		private float m_TargetRadius = 0.05f;
@@ -136,9 +141,10 @@
 				lastNoise = Time.time;
 			}
 
-			// Edge detection fires the event only on the frame the distance crosses into the
-			// radius, not on every frame spent inside. Example: radius 0.05, target (0.7, 0.3) and
-			// dial (0.7, 0.34) give a distance of 0.04, which is inside.
+			// Edge detection fires the enter event only on the frame the distance crosses into the
+			// radius and the exit event only on the frame it crosses out, not on every frame spent
+			// on either side. Example: radius 0.05, target (0.7, 0.3) and dial (0.7, 0.34) give a
+			// distance of 0.04, which is inside. Dial (0.7, 0.36) gives 0.06, which is outside.
 			bool prevFrameIsInTargetRadius = isInTargetRadius;
 
 			if (targetDistance <= m_TargetRadius)
@@ -152,7 +158,13 @@
 			}
 
 			if (!prevFrameIsInTargetRadius && isInTargetRadius)
-			onEnterTargetRadius.Invoke();
+			{
+				onEnterTargetRadius.Invoke();
+			}
+			else if (prevFrameIsInTargetRadius && !isInTargetRadius)
+			{
+				onExitTargetRadius.Invoke();
+			}
 		}
 		public void EnableRadio(Vector2 newTarget)
 		{
